When the player lacks gold for a limit break, the shop is offered once as the confirmation opens. Dismissing that offer leaves an update button that silently ignores presses. Pressing it while short of gold should offer the shop again, so the player isn't stuck.

InitLimitConfirmSelectResult stores the gold left after paying in resultModel.userGold and, when that is negative, calls OpenCustomLackMessageBox with OnShopStart as the callback. OnLimitUpdateButton dispatches GarageMachineLimitUpdate only when the same value is at least zero and has no branch for the other case. The shop offer is therefore tied to opening the confirmation, not to the action that actually needs the gold. The message box can probably be closed without going to the shop, and then the confirmation stays up with a button that gives no response.

I want the negative branch of the button to make the same offer. Disabling the button would also stop the silent press, but it would still leave no way back to the shop from here. Dropping the offer on opening and keeping it only on the button would change what the player sees first, which nobody needs. So both paths should share one private method that sets firstShopChangeType to 2 and opens the message box. Setting that value on every opening matters, because it sits on shared state that another screen may have changed in between.

With 3000 gold and a cost of 5000, userGold is -2000. Today the offer appears on opening, and a later press does nothing at all. Afterwards the offer still appears on opening, and each press opens it again without dispatching anything. With 5000 gold and the same cost, userGold is 0, which passes the check, so the press dispatches the model as it does now and no offer appears.

The mediator calls init and then InitLimitConfirmSelectResult, and neither signature needs to move. The comment beside the subtraction says the update button does nothing when gold is short, so it has to be corrected too. A test should pin down three balances: -2000 offers the shop on opening and on a press with no dispatch, while 0 and a positive remainder dispatch once per press and never open the offer.

@@ -52,8 +52,8 @@
 			MachineLimitBreakParam param = HomeManageSingleton.Instance().homeManageModel.masterModel.machineLBParam.First(x => x.rarity == confirmModel.BaseMachine.rarity);
 			cost = param.limitBreakCost;
 			// This value can go negative, and a negative result means the gold is short. For
-			// example, 3000 gold with a cost of 5000 gives -2000, so the shop dialog opens and the
-			// update button does nothing.
+			// example, 3000 gold with a cost of 5000 gives -2000, so the shop dialog opens here and
+			// again on each press of the update button.
 			resultModel.userGold = gold - cost;
 			resultModel.fromMaxLevel = GetLimitMachineMaxLv(confirmModel.BaseMachine);
 			// For example, a maximum level of 40 and a maxLvUp of 10 give 50.
@@ -66,8 +66,7 @@
 			payGold.text = cost.ToString();
 			if (resultModel.userGold < 0)
 			{
-				HomeManageSingleton.Instance().shopConfirmParam.firstShopChangeType = 2;
-				NavigationDialogUtils.OpenCustomLackMessageBox(CustomLackDialogUtils.LackType.gold, LabelUtils.GetLabel("Gacha_00000014"), RootBaseModel.GarageCarLimitConfirmCanvas, OnShopStart);
+				OpenLackGoldDialog();
 			}
 		}
 
@@ -79,6 +78,19 @@
 				// writes a model's userGold into the profile.
 				dispatcher.Dispatch(GarageViewMediaEvent.GarageMachineLimitUpdate, resultModel);
 			}
+			else
+			{
+				OpenLackGoldDialog();
+			}
+		}
+
+		/// <summary>
+		/// Offers the shop when the gold does not cover the cost, with OnShopStart as the callback.
+		/// </summary>
+		private void OpenLackGoldDialog()
+		{
+			HomeManageSingleton.Instance().shopConfirmParam.firstShopChangeType = 2;
+			NavigationDialogUtils.OpenCustomLackMessageBox(CustomLackDialogUtils.LackType.gold, LabelUtils.GetLabel("Gacha_00000014"), RootBaseModel.GarageCarLimitConfirmCanvas, OnShopStart);
 		}
 
 		public void OnShopStart()
